The blackboard setup is tied to a single board. The ID its drawing is saved under and the size of its draw layer are fixed in code, and the drawing is always loaded back. A second scene that reuses this setup would use the same saved drawing as the treehouse, and there is no way to have a scratch board that starts clean. Let whoever sets up the scene choose the save ID, the draw layer size and whether the drawing is kept, per scene in the inspector. Scenes already set up must behave exactly as they do now, with the same saved drawings.

The last part of Start adds a DrawingBoard to m_blackboardObj and configures it entirely with literals. It marks the board as serialisable, limits serialisation to the draw layer, sets saveDataID to "TreehouseBlackboard", calls ResizeDrawLayer(1024,4) and then always calls LoadCustomisations. The chalk tools already get their object, colour and brush width from serialised ToolInfo entries, so the tools can vary per scene while the board cannot.

The save ID matters most. Put the same component into another scene, and its board asks for the "TreehouseBlackboard" drawing too. The two boards would probably show and overwrite each other's pictures, since the ID is the only thing here that tells saved drawings apart. A board meant for doodling that should be blank on every visit cannot be expressed at all, because loading is unconditional.

I follow the pattern the class already has: a small serialisable BoardInfo next to ToolInfo, holding saveDataID, drawLayerSize and keepDrawing, and one public m_board field that starts as a new instance. Three loose fields on the handler would also work, but grouping them keeps the inspector tidy. Deriving the ID from the scene or object name is tempting because it needs no setup, yet renaming a scene would then orphan a player's drawing, and the treehouse itself would lose the ID it uses today. An explicit value is safer.

The defaults carry the compatibility promise. Scenes saved before this field exists hold no data for it, and Unity leaves the values from the field initialisers in place in that case. So m_board arrives with "TreehouseBlackboard", 1024 and true. Under the present lines the treehouse gets canBeSerialized true, that ID, a resize with 1024 and 4, then a load. Under the new lines it gets the same values and calls, with the serialisation settings still assigned before the resize and the load.

Now take a scratch board with keepDrawing off and drawLayerSize 512. Today it cannot exist: it would be resized with 1024 and load the treehouse drawing. With the new lines canBeSerialized is false, no save ID is assigned, ResizeDrawLayer receives 512 and 4, and LoadCustomisations is not called. A second persistent board with saveDataID set to "AtticBlackboard" loads under that ID and leaves the treehouse one alone.

I keep persistence as an explicit switch instead of reading a blank ID as "do not save". Clearing a text box by accident should not silently change whether a player's work survives. The second argument to ResizeDrawLayer stays 4, since nothing here calls for varying it. The size is passed through as typed, so a zero would reach ResizeDrawLayer unchanged; that is a setup mistake, and I do not add a policy for it here.

Two things about DrawingBoard still have to be checked. One is that LoadCustomisations does nothing a non-persistent board needs beyond restoring saved data. The other is how a saved layer behaves when the size changes under an existing ID. It may well not fit, so the comment on drawLayerSize advises a fresh ID in that situation. The crafting section fetches CardboardPartRootBase from m_blackboardObj, and that component is still added after the board setup whichever way the switch is set.

Tests should pin the default case first: a handler with an untouched m_board ends up with canBeSerialized true and saveDataID "TreehouseBlackboard". A second case sets another ID and checks that it reaches the board. A third turns keepDrawing off and checks that canBeSerialized is false and that CardboardPartRootBase is still present. Existing test code that fills in only m_blackboardObj and m_readableCollisionObj keeps compiling, and it gets the default board settings without asking for them. The summary comment at the top describes the board as always serialisable and loading, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * On Start, turns scene objects into a blackboard drawing setup. Each chalk object gets a
  * CraftingObj with its colour and brush width. The board gets its collision mesh, hotspot
- * attributes and a serialisable DrawingBoard that then loads its customisations. If
- * m_blackboardObj is unassigned, it only logs an error.
+ * attributes and a DrawingBoard set up from m_board (save ID, draw layer size, persistence).
+ * A board that keeps its drawing is serialisable and loads its customisations; any other
+ * starts clean each time. If m_blackboardObj is unassigned, it only logs an error.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,23 @@
 		public float brushWidth = 0.05f;
 	}
 	
+	[Serializable]
+	public class BoardInfo
+	{
+		// ID the drawing is saved under. Give every separate board its own.
+		public string saveDataID = "TreehouseBlackboard";
+		// Size handed to DrawingBoard.ResizeDrawLayer. Use a fresh saveDataID when changing
+		// this on a board that players have already drawn on.
+		public int drawLayerSize = 1024;
+		// When off, the drawing is neither serialised nor loaded, so the board starts clean.
+		public bool keepDrawing = true;
+	}
+	
 	public ToolInfo[] m_tools;
 	public GameObject m_blackboardObj;
 	public GameObject m_readableCollisionObj;
+	// The defaults match the treehouse board, so scenes without their own settings use those.
+	public BoardInfo m_board = new BoardInfo();
 	
 	void Start() {
 		
@@ -59,13 +74,18 @@
 		var drawingBoard = m_blackboardObj.AddComponent<DrawingBoard>();
 		drawingBoard.meshIsCuttable = false;
 		drawingBoard.type = DrawingBoard.DrawingBoardType.DefaultDrawingBoard;
-		drawingBoard.canBeSerialized = true;
-		drawingBoard.serializeDrawLayerOnly = true;
 		// The serialization settings are assigned before ResizeDrawLayer and LoadCustomisations
 		// are called.
-		drawingBoard.saveDataID = "TreehouseBlackboard";
-		drawingBoard.ResizeDrawLayer(1024,4);
-		drawingBoard.LoadCustomisations();
+		drawingBoard.canBeSerialized = m_board.keepDrawing;
+		if( m_board.keepDrawing ) {
+			drawingBoard.serializeDrawLayerOnly = true;
+			drawingBoard.saveDataID = m_board.saveDataID;
+		}
+		drawingBoard.ResizeDrawLayer(m_board.drawLayerSize,4);
+		// A board that does not keep its drawing has nothing to restore.
+		if( m_board.keepDrawing ) {
+			drawingBoard.LoadCustomisations();
+		}
 		m_blackboardObj.AddComponent<CardboardPartRootBase>();
 	}
 }
